When a scene has bundles still waiting in the idle-time download list, Load hands over to the progress window and returns, but that request does not count as the latest one. A scene load started earlier can still finish and reach its caller while the window is up. In the other direction, when the window finishes it loads its scene even if another scene was requested meanwhile. Players can land in a scene nobody wants any more. The scene requested last should always win, waiting or not; a replaced request should be dropped silently, without disturbing the scene that replaced it.

The class promises that only the latest Load finishes, and it keeps that promise with a counter: a Load takes the next value of m_iLoadCount, and when its bundles have arrived it compares its own value with the current one and returns if a later Load has moved the counter on. That works as long as every request takes a number. The branch for checkFreeLoad does not. It calls Show on SceneLoaderLittleMgr and returns before the increment, so a request that has to wait behind the progress window is invisible to the counter until the window calls Load again.

This gives two wrong orders. In the first, an ordinary load is in flight when a waiting one is requested. Say scene 10 is loading with number 1 and scene 20 is then requested with some of its bundles still in freeLoads. Today the counter stays at 1, so when scene 10's bundles arrive the comparison is 1 against 1 and its callback runs, although scene 20 was asked for later. If the request takes its number before the branch, scene 20 holds 2, scene 10 compares 1 with 2 and stops.

The second order is the reverse. Scene 20 is requested first and waits; scene 30 is requested next and has nothing to wait for. Starting from a counter of 0, today scene 30 gets 1, then the window finishes and calls Load for scene 20, which gets 2. If scene 30 is still downloading it is thrown away, and if it is already up, hasEnterScene is set back to false under it and scene 20 is loaded over it. The older request wins in both cases.

Moving the increment to the top cures the first order but not the second, because the window's call looks like any fresh request and would simply take the highest number. Load has to recognise that the call resumes an earlier request, and which one. The window calls Load with the scene id, name, callback, preload list, type and a false checkFreeLoad. Treating every call with checkFreeLoad false as a resumption would be wrong, since any other caller may pass false for a request of its own. Comparing scene ids would be wrong too, because the same scene can be requested twice with another one in between.

The callback is the one argument that can carry the identity without changing the signature of Load or Show. So I give the window a callback that belongs to a small private object, WaitingLoad, holding the request's number and the caller's own callback. When Load is entered, IsReplaced looks at the target of the delegate it was given. If that is a WaitingLoad whose number is no longer the current one, the request has been replaced. Any other callback, including null, has no such target and passes as a new request.

The position of that test matters. It has to come before hasEnterScene is cleared and before a number is taken, otherwise a dead request would still stop entities from updating or knock out the live one. In the second example scene 20 now holds 1 and scene 30 holds 2; the window comes back with 1, the test sees 1 against 2, and Load returns with scene 30 untouched. If nothing came between, the window comes back with 1 while the counter is 1, the load goes ahead under number 2, and the caller's callback is reached through OnLoadFinish. A second resumption of the same request would then find 1 against 2 and be dropped as well, which is harmless.

A few things need care. The window now always receives a callback, even where the caller passed null, so OnLoadFinish has to check before forwarding. I also rely on SceneLoaderLittleMgr returning the delegate as it got it; it passes its callBack to Load, so this is probably so, but it should be checked. If it did wrap the delegate, the resumption would count as a new request, which is what happens today. The number must be taken before Show is called, so that a window that resumes at once still matches.

I leave curSceneId and m_iSceneType where they are, set only when a load really starts. The model cache code compares curSceneId, and moving it to the moment the window opens would change what those readers see during the wait, which is a separate question. One consequence is accepted: an earlier load is dropped as soon as a later request begins to wait, so if the window were ever abandoned, the earlier scene would not appear either. That follows from the rule that the last request wins.

A test should pin both orders: an ordinary load followed by a waiting one, where only the waiting one's callback runs, and a waiting one followed by an ordinary one that has already finished, where the resumption leaves hasEnterScene true and curSceneId on the newer scene. It should also cover the plain wait with nothing in between, once with a callback that must run exactly once and once with null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads a scene: the bundles of its preload list and its prefab (URLConst.GetScenePrefab: the
 /// scene's objects, ground, walls, born points, camera), then makes the scene object from the
-/// prefab and hands it to the caller. Only the latest Load finishes.
+/// prefab and hands it to the caller. Only the latest Load finishes, also when it or the one it
+/// replaces has to wait behind SceneLoaderLittleMgr's progress window.
 /// </summary>
 public class SceneLoaderMgr : Singleton<SceneLoaderMgr>
 {
@@ -29,6 +30,30 @@
     private int m_iLoadCount;
 
     /// <summary>
+    /// A Load waiting behind SceneLoaderLittleMgr's progress window. The window gets OnLoadFinish
+    /// as its callback and gives it back to Load, which tells by it which request is resumed.
+    /// </summary>
+    private class WaitingLoad
+    {
+        public readonly int loadCount;
+        private readonly ON_LOAD_FINISH m_kCallBack;
+
+        public WaitingLoad(int loadCount, ON_LOAD_FINISH callBack)
+        {
+            this.loadCount = loadCount;
+            m_kCallBack = callBack;
+        }
+
+        public void OnLoadFinish(GameObject kSceneGO)
+        {
+            if (m_kCallBack != null)
+            {
+                m_kCallBack(kSceneGO);
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether the scene loaded last is a city scene (the main scene players gather in).
     /// </summary>
     public bool IsMainScene()
@@ -39,10 +64,16 @@
     /// <summary>
     /// With checkFreeLoad, bundles of the scene still waiting in the idle-time download list are
     /// fetched first behind SceneLoaderLittleMgr's progress window, which calls Load again without
-    /// the check.
+    /// the check. That second call does nothing when another Load came in between.
     /// </summary>
     public void Load(int sceneId, string sceneName, ON_LOAD_FINISH callBack, string[] preloadAssets, int sType, bool checkFreeLoad)
     {
+        // Before anything is touched: the scene of the later Load may be up already.
+        if (IsReplaced(callBack))
+        {
+            return;
+        }
+        int loadCount = ++m_iLoadCount;
         hasEnterScene = false;
         List<string> urls = new List<string>(preloadAssets ?? new string[0]);
         string prefabUrl = URLConst.GetScenePrefab(sceneName);
@@ -50,16 +81,16 @@
 
         if (checkFreeLoad && GameTools.freeLoads.Exists(f => urls.Contains(f) || urls.Contains(f + LuaFramework.AppConst.ExtName)))
         {
-            Singleton<SceneLoaderLittleMgr>.Instance.Show(sceneId, sceneName, callBack, preloadAssets, sType);
+            WaitingLoad waiting = new WaitingLoad(loadCount, callBack);
+            Singleton<SceneLoaderLittleMgr>.Instance.Show(sceneId, sceneName, waiting.OnLoadFinish, preloadAssets, sType);
             return;
         }
 
         curSceneId = sceneId;
         m_iSceneType = sType;
-        int loadCount = ++m_iLoadCount;
         ResourceManager.Instance.DownLoadBundles(urls.ToArray(), delegate(object userData)
         {
-            // A later Load replaced this one.
+            // A later Load replaced this one, be it loading or still waiting.
             if (loadCount != m_iLoadCount)
             {
                 return;
@@ -76,4 +107,14 @@
             }
         });
     }
+
+    /// <summary>
+    /// Whether callBack belongs to a Load that waited behind the progress window and was replaced
+    /// by a later one meanwhile. Any other callback, null included, stands for a new request.
+    /// </summary>
+    private bool IsReplaced(ON_LOAD_FINISH callBack)
+    {
+        WaitingLoad waiting = callBack != null ? callBack.Target as WaitingLoad : null;
+        return waiting != null && waiting.loadCount != m_iLoadCount;
+    }
 }
